When one call adds or updates rooms from several calendars, the activity log files every room under the first room's calendar, so the history of the others is wrong. Each room should be logged against its own calendar; for updates, the stored room decides which that is. Adding a room whose day has no calendar should fail wherever it sits in the batch, and updating one should log it without a file or school. Updates should also stop querying room by room, and the repeated code that loads rooms should live in one place. Single-calendar batches and all reads must return what they return today.

The trouble starts with a variable that outlives its loop. In `AddCalendarActivityRooms`, `calendarId` and `dofId` are declared before the loop, filled from the first item, and then kept: `calendarId > 0 ? calendarId : ...` and `dofId.HasValue ? dofId : ...` both prefer the old value. `UpdateCalendarActivityRooms` does the same with `calendarId`, and derives `dofId` and `schoolId` from it. That works as a shortcut only while every room in the batch sits in one calendar, and nothing in either method checks that it does.

Take three rooms on days 11, 12 and 21, where days 11 and 12 belong to calendar 5 with DOF 70, and day 21 belongs to calendar 6 with DOF 80. Adding them today settles on calendar 5 and DOF 70 at the first room, and the single `Log.MultiLog` call records all three under 70. The third room is stored on the right day, but its log entry points at the wrong file. With per-room calendars there are two calls: one for DOF 70 with the first two rooms and one for DOF 80 with the third.

Updating the same three rooms has the same fault, since each `TypedLogChangeSet` gets the DOF and school of calendar 5. It is also wasteful: one query finds the calendar ID, and then every pass through the loop fetches the calendar again and fetches its own room with `Single`. For three rooms that makes seven queries in the loop. Reading the rooms as a set and then their calendars as a set takes two, however many rooms there are.

The smallest repair would be to drop the remembered values and look the calendar up afresh for each room. That corrects the log, but it turns a batch of forty rooms into even more round trips. I prefer to resolve the whole set once. The `Contains` filter in `GetCalendarActivityRoom_ListForActivityDays` already shows the pattern working against this context, and the school filter already walks from a day through `CalendarActivity` to `Calendar`, so one projection from `DO_CalendarActivityDays` can return the day ID, DOF and school together.

I hold the answer in an `ILookup` keyed by day ID instead of a dictionary, because the two writers treat a missing calendar differently and a lookup suits both. Add currently calls `First` on the calendar query and so throws an `InvalidOperationException` when nothing matches; `First` on an empty lookup entry throws the same type. Update uses `FirstOrDefault` with `calendar?.DOFID`, so it tolerates the gap and passes nulls, and `FirstOrDefault` on an empty entry does the same.

There is a consequence for rooms after the first. Today a later room with an unknown day quietly borrows the first room's calendar; in Add it probably fails at save time on the foreign key instead. From now on Add refuses it at any position, just as it already refuses a first room like that. Update records such a room with no DOF and no school, which is more honest than a borrowed pair. Nothing has been saved when Add throws, because `SaveChangesAsync` still comes last.

For Update I have to choose whose day ID to trust. The present code reads `item.CalendarActivityDayID` from the object the caller passes in, but the method itself only logs changes to `RoomCode` and `RoomName`; it does not move a room to another day. The stored room therefore says which calendar the change belongs to, and it is loaded anyway. Going by `dItem.CalendarActivityDayID` also gives the right answer when a caller leaves the day unset on the incoming object. When the two agree, which is the normal case, a single-calendar batch logs exactly what it logs now.

In Add there is no stored row yet, so the day comes from the new rooms collected in `result`. I resolve calendars after the loop, once every room has passed the check for an existing ID. The one visible shift is in a batch with two faults: if an early room has an unknown day and a later one already has an ID, the `InvalidInputException` about the existing room now wins. Both outcomes reject the batch, so I accept that.

The log calls in Add are grouped by DOF instead of by calendar, because the DOF is what `Log.MultiLog` receives. Two calendars that share a DOF then still produce one call. A null DOF is a legitimate key for `GroupBy` and is passed on as null. `GroupBy` reads its whole source before yielding the first group, so a missing calendar throws before any group is logged. The school argument stays the `schoolId` the caller gave, and rooms keep their order within each group. `Log.MultiLog` being called more than once on one context is probably harmless, but that has to be checked in its own code.

Loading the rooms for Update is the same filtered query that the list methods already spell out by hand. Each of them opens a context, runs `Where` and `ToArrayAsync`, wraps the rows one by one and returns a list; only the filter differs. Rather than write that query out yet again, I put it behind a method that takes an `Expression` filter, with a second one on top that opens the context and wraps the rows. The filter has to be an expression and not a plain delegate, or it would run in memory over the whole table.

The reads must not shift at all. The school list still checks school access before it loads anything, and its recycled condition is carried over word for word. The wrapping happens while the context is still open, as today, in case the model object reads anything further from the row. `GetCalendarActivityRoom` takes the first of at most one match on `Id`, so it still gives null when there is none. The controllers that call the calendar list and the single get pass the same arguments and get the same types back.

Update depends on the rows it changes being the ones the context will save. They come from the same `db` through the same set as before, only in one query, so that holds. If the same room appears twice in a batch, both passes get the same row object from the array, much as two tracked queries would have handed back one entity. Each room is still picked out with `Single`, so an ID that matches nothing keeps throwing an `InvalidOperationException`, and an ID of 0 is still rejected first inside the loop.

Signatures stay as they are, and so do the log's data type, its field names and the order of the returned rooms. The projection goes into a small private class instead of a full `DO_Calendar`, since the writers need only the DOF and the school, and Update no longer pulls whole calendar rows into its context for the sake of two values.

Tests should pin the mixed batch first: add rooms on days from two calendars with different DOFs and assert that each log entry carries its own DOF, then do the same for Update and assert the school as well. Next come two calendars sharing a DOF, a day without a calendar in second place for Add, and an Update whose incoming objects leave the day at 0. A single-calendar batch should produce the same log as before, and each list should return the same rooms for the same arguments, with and without recycled ones.

@@ -33,20 +33,9 @@
         public static async Task<IEnumerable<CalendarActivityRoom>> GetCalendarActivityRoom_List(int schoolId, bool notRecycled, int requestorId)
         {
 
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                List<CalendarActivityRoom> result = new List<CalendarActivityRoom>();
-
-                await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
-
-                DO_CalendarActivityRoom[] data = await EntityFrameworkQueryableExtensions.ToArrayAsync(System.Linq.Queryable.Where(db.DO_CalendarActivityRooms, p => p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID.Equals(schoolId) && (notRecycled ? !p.RecycledBy.HasValue || p.RecycledBy == 0 : true)));
-                foreach (DO_CalendarActivityRoom item in data)
-                {
-                    result.Add(new CalendarActivityRoom(item));
-                }
-
-                return result;
-            }
+            await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+
+            return await LoadCalendarActivityRooms(p => p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID.Equals(schoolId) && (notRecycled ? !p.RecycledBy.HasValue || p.RecycledBy == 0 : true));
         }
 
         /// <summary>
@@ -58,18 +47,7 @@
         public static async Task<IEnumerable<CalendarActivityRoom>> GetCalendarActivityRoom_List(int calendarId, int requestorId)
         {
 
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                List<CalendarActivityRoom> result = new List<CalendarActivityRoom>();
-
-                DO_CalendarActivityRoom[] data = await EntityFrameworkQueryableExtensions.ToArrayAsync(System.Linq.Queryable.Where(db.DO_CalendarActivityRooms, p => p.CalendarActivityDay.CalendarActivity.CalendarID.Equals(calendarId)));
-                foreach (DO_CalendarActivityRoom item in data)
-                {
-                    result.Add(new CalendarActivityRoom(item));
-                }
-
-                return result;
-            }
+            return await LoadCalendarActivityRooms(p => p.CalendarActivityDay.CalendarActivity.CalendarID.Equals(calendarId));
         }
         /// <summary>
         /// Gets a list of calendar activity Rooms for a set of calendar activity days
@@ -80,18 +58,7 @@
         public static async Task<IEnumerable<CalendarActivityRoom>> GetCalendarActivityRoom_ListForActivityDays(IEnumerable<int> activityDayIds, int requestorId)
         {
 
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                List<CalendarActivityRoom> result = new List<CalendarActivityRoom>();
-
-                DO_CalendarActivityRoom[] data = await EntityFrameworkQueryableExtensions.ToArrayAsync(System.Linq.Queryable.Where(db.DO_CalendarActivityRooms, p => activityDayIds.Contains(p.CalendarActivityDayID)));
-                foreach (DO_CalendarActivityRoom item in data)
-                {
-                    result.Add(new CalendarActivityRoom(item));
-                }
-
-                return result;
-            }
+            return await LoadCalendarActivityRooms(p => activityDayIds.Contains(p.CalendarActivityDayID));
         }
 
         /// <summary>
@@ -133,6 +100,32 @@
         }
 
         /// <summary>
+        /// Finds the stored calendar activity Rooms that match a filter
+        /// </summary>
+        /// <param name="filter">Condition that the Rooms have to meet</param>
+        /// <param name="db">Data context to read the Rooms from</param>
+        /// <returns>Stored calendar activity Rooms</returns>
+        private static async Task<DO_CalendarActivityRoom[]> FindCalendarActivityRooms(Expression<Func<DO_CalendarActivityRoom, bool>> filter, TDSContext db)
+        {
+            return await EntityFrameworkQueryableExtensions.ToArrayAsync(System.Linq.Queryable.Where(db.DO_CalendarActivityRooms, filter));
+        }
+
+        /// <summary>
+        /// Loads the calendar activity Rooms that match a filter, using a data context of its own
+        /// </summary>
+        /// <param name="filter">Condition that the Rooms have to meet</param>
+        /// <returns>List of calendar activity Rooms</returns>
+        private static async Task<List<CalendarActivityRoom>> LoadCalendarActivityRooms(Expression<Func<DO_CalendarActivityRoom, bool>> filter)
+        {
+            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
+            {
+                DO_CalendarActivityRoom[] data = await FindCalendarActivityRooms(filter, db);
+
+                return data.Select(p => new CalendarActivityRoom(p)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the specified calendar activity Room
         /// </summary>
         /// <param name="itemId">Calendar Activity Item ID</param>
@@ -142,14 +135,7 @@
         {
             await DataAccessSecurity.CheckCalendarActivityRoomAccess(itemId, requestorId);
 
-            CalendarActivityRoom result = null;
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                DO_CalendarActivityRoom data = await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(System.Linq.Queryable.Where(db.DO_CalendarActivityRooms, p => p.Id.Equals(itemId)));
-                if (data != null)
-                    result = new CalendarActivityRoom(data);
-            }
-            return result;
+            return (await LoadCalendarActivityRooms(p => p.Id.Equals(itemId))).FirstOrDefault();
         }
 
         /// <summary>
@@ -174,6 +160,47 @@
         }
 
         /// <summary>
+        /// The details of a calendar that changes to its Rooms are logged against
+        /// </summary>
+        private class RoomCalendar
+        {
+            /// <summary>
+            /// Calendar Activity Day ID that leads to the calendar
+            /// </summary>
+            public int ActivityDayID { get; set; }
+
+            /// <summary>
+            /// DOF ID of the calendar
+            /// </summary>
+            public int? DOFID { get; set; }
+
+            /// <summary>
+            /// School ID of the calendar
+            /// </summary>
+            public int? SchoolID { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the calendars that a set of calendar activity days belong to
+        /// </summary>
+        /// <param name="activityDayIds">Calendar Activity Day IDs</param>
+        /// <param name="db">Data context to read the calendars from</param>
+        /// <returns>Calendar details by Calendar Activity Day ID, with no entry for a day that has no calendar</returns>
+        private static async Task<ILookup<int, RoomCalendar>> FindRoomCalendars(IEnumerable<int> activityDayIds, TDSContext db)
+        {
+            List<int> dayIds = activityDayIds.Distinct().ToList();
+
+            RoomCalendar[] calendars = await EntityFrameworkQueryableExtensions.ToArrayAsync(System.Linq.Queryable.Select(System.Linq.Queryable.Where(db.DO_CalendarActivityDays, a => dayIds.Contains(a.Id)), a => new RoomCalendar()
+            {
+                ActivityDayID = a.Id,
+                DOFID = a.CalendarActivity.Calendar.DOFID,
+                SchoolID = a.CalendarActivity.Calendar.SchoolID
+            }));
+
+            return calendars.ToLookup(p => p.ActivityDayID);
+        }
+
+        /// <summary>
         /// Adds a new calendar activity Room
         /// </summary>
         /// <param name="item">Calendar activity Room to add</param>
@@ -185,7 +212,8 @@
             return (await AddCalendarActivityRooms(new CalendarActivityRoom[] { item }, schoolId, null, null, requestorId)).FirstOrDefault();
         }
         /// <summary>
-        /// Adds a collection of new calendar activity Rooms
+        /// Adds a collection of new calendar activity Rooms.
+        /// The Rooms may belong to different calendars, each is logged against the DOF of its own calendar
         /// </summary>
         /// <param name="items">Calendar activity Rooms to add</param>
         /// <param name="schoolId">School ID</param>
@@ -198,9 +226,6 @@
             if (items.Any())
             {
                 await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
-
-                int? dofId = null;
-                int calendarId = 0;
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                 {
@@ -221,14 +246,16 @@
                         DO_CalendarActivityRoom data = item.CalendarActivityRoomData;
                         db.DO_CalendarActivityRooms.Add(data);
                         result.Add(new CalendarActivityRoom(data));
-
-                        int fCalendarId = calendarId > 0 ? calendarId : await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(System.Linq.Queryable.Select(System.Linq.Queryable.Where(db.DO_CalendarActivityDays, a => a.Id.Equals(item.CalendarActivityDayID)), a => a.CalendarActivity.CalendarID));
-                        calendarId = fCalendarId;
-
-                        dofId = dofId.HasValue ? dofId : System.Linq.Queryable.First(System.Linq.Queryable.Select(System.Linq.Queryable.Where(db.DO_Calendars, a => a.Id.Equals(calendarId)), a => a.DOFID));
                     }
 
-                    await Log.MultiLog(Log.Operation.Add, Log.DataType.CalendarActivityRoom, FileType.DOF, dofId, "ID", null, "{RoomName}", "RoomCode", "RoomCode", result.ToArray(), requestorId, schoolId, db);
+                    ILookup<int, RoomCalendar> calendars = await FindRoomCalendars(result.Select(p => p.CalendarActivityDayID), db);
+
+                    // A log call covers a single DOF, so Rooms from different DOFs are logged separately.
+                    // First() rejects a Room whose day has no calendar before anything is logged
+                    foreach (IGrouping<int?, CalendarActivityRoom> dofRooms in result.GroupBy(p => calendars[p.CalendarActivityDayID].First().DOFID))
+                    {
+                        await Log.MultiLog(Log.Operation.Add, Log.DataType.CalendarActivityRoom, FileType.DOF, dofRooms.Key, "ID", null, "{RoomName}", "RoomCode", "RoomCode", dofRooms.ToArray(), requestorId, schoolId, db);
+                    }
 
                     await db.SaveChangesAsync();
 
@@ -242,7 +269,8 @@
         }
 
         /// <summary>
-        /// Updated a set of calendar activity Rooms
+        /// Updated a set of calendar activity Rooms.
+        /// The Rooms may belong to different calendars, each is logged against the DOF and school of its own calendar
         /// </summary>
         /// <param name="items">Calendar activity Rooms to update</param>
         /// <param name="requestorId">Calling Staff Member ID</param>
@@ -256,26 +284,28 @@
                 foreach (int roomId in items.Select(p => p.ID).ToArray())
                     await DataAccessSecurity.CheckCalendarActivityRoomAccess(roomId, requestorId);
 
-                int calendarId = 0;
+                List<int> roomIds = items.Select(p => p.ID).Distinct().ToList();
+
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                 {
+                    DO_CalendarActivityRoom[] rooms = await FindCalendarActivityRooms(p => roomIds.Contains(p.Id), db);
+                    ILookup<int, RoomCalendar> calendars = await FindRoomCalendars(rooms.Select(p => p.CalendarActivityDayID), db);
+
                     TypedLogChangeSetCollection<CalendarActivityRoom> logs = new TypedLogChangeSetCollection<CalendarActivityRoom>();
                     foreach (CalendarActivityRoom item in items)
                     {
-                        calendarId = calendarId > 0 ? calendarId : System.Linq.Queryable.FirstOrDefault(System.Linq.Queryable.Select(System.Linq.Queryable.Where(db.DO_CalendarActivityDays, a => a.Id.Equals(item.CalendarActivityDayID)), a => a.CalendarActivity.CalendarID));
-                        DO_Calendar calendar = System.Linq.Queryable.FirstOrDefault(System.Linq.Queryable.Where(db.DO_Calendars, a => a.Id.Equals(calendarId)));
-
-                        int? dofId = calendar?.DOFID;
-                        int? schoolId = calendar?.SchoolID;
-
                         if (item.ID == 0)
                         {
                             throw new InvalidInputException("A new calendar activity Room cannot be updated, it must be inserted");
                         }
 
-                        TypedLogChangeSet<CalendarActivityRoom> changeSet = new TypedLogChangeSet<CalendarActivityRoom>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId);
+                        DO_CalendarActivityRoom dItem = rooms.Where(p => p.Id.Equals(item.ID)).Single();
+
+                        // An update does not move a Room to another day, so the stored Room decides which calendar it belongs to
+                        RoomCalendar calendar = calendars[dItem.CalendarActivityDayID].FirstOrDefault();
+
+                        TypedLogChangeSet<CalendarActivityRoom> changeSet = new TypedLogChangeSet<CalendarActivityRoom>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, calendar?.DOFID, calendar?.SchoolID);
                         logs.Add(changeSet);
-                        DO_CalendarActivityRoom dItem = System.Linq.Queryable.Single(System.Linq.Queryable.Take(System.Linq.Queryable.Where(db.DO_CalendarActivityRooms, p => p.Id.Equals(item.ID)), 1));
 
                         changeSet.LoggedChange(dItem, item, "RoomCode");
                         changeSet.LoggedChange(dItem, item, "RoomName");
